The blackhole and survival wait timers in CommonManager follow the same rules, yet each carries its own full copy of the code that starts it, stops it and reports that it has finished. A fix to one copy can easily miss the other, and a reader has to compare them line by line to learn that only the display update differs. Please have those shared rules stated once for both timers. Nothing should change for callers: same public methods, same behaviour when a timer does not exist, same finish notification and same zeroed counts after stopping.

SetBlackholePlayWaitTimer and SetSurvivalPlayWaitTimer are the same method written twice. Each returns if its timer is null, wraps an update method and a finish method in CountDownTimerEvent delegates, assigns them to onUpdate and onComplete, stores the given time in startTime and calls TimerStart. The only real differences are which timer is touched and which methods are bound.

The finish side makes the repetition more obvious. FinishBlackholePlayWaitTimerEvent and FinishSurvivalPlayWaitTimerEvent have different names but identical bodies: if OnFinishEventPlayWaitTimer is set, call it with the timer. The comment above the first one already says that both timers report through one callback and that a handler tells them apart by the timer argument. Two methods therefore suggest a distinction that does not exist.

Stopping repeats the pattern a third time. Both stop methods zero their own count property, return if the timer is null, then call SetCount with 0 and true, followed by TimerStop with false. The arguments match exactly. If someone later decides that stopping needs another step, or a different flag, they have to remember that a sibling a few lines away needs it too, and nothing in the code enforces that.

I want one private method that starts an event wait timer, one that stops it, and one finish handler. The public methods stay as thin entry points that choose the timer and, when starting, the update callback. That leaves each public method saying only what is particular to it, while the null check, the binding order and the stop arguments live in one place.

The start helper takes the timer, the seconds and the update callback, but no finish callback. I considered passing both callbacks, which would be closer to the present shape, but it would keep the two identical finish methods alive or make both callers pass the same argument. Binding the shared finish handler inside the helper states the rule directly: an event wait timer always finishes the same way. The update callback has to remain a parameter, because each timer feeds its own properties.

The obvious alternative is to go further and put each timer, its count and its display string into a small object of its own. I don't think that pays off here. BlackholePlayWaitTimeCount, BlackholePlayWaitTime and SurvivalPlayWaitTime are read by popups and the mode selection column, so they would have to survive as forwarding properties, and the result would be more code than the duplication it removes. I also leave the stamina timer out: its completion probably does more than notify, so it does not belong under a helper named for event waits.

Take a start with 600 seconds for the blackhole timer. Under the present lines the null check passes, the update and finish delegates are assigned, startTime becomes 600 and TimerStart runs. Under the new lines SetBlackholePlayWaitTimer hands the timer, 600 and UpdateBlackholePlayWaitTimerEvent to the helper, which performs the same assignments in the same order and then starts it. The only difference is that onComplete points at the shared finish handler, whose body is the same as the one it replaces.

Stopping the survival timer works out the same way. Today SurvivlaPlayWaitTimeCount becomes 0 first, then the timer gets SetCount (0, true) and TimerStop (false). Afterwards the property is still zeroed in the public method before the helper is called, and the helper makes those two calls in that order. I keep the zeroing outside the helper on purpose: each timer has its own count property, and SetCount may well trigger an update, so the relative order is worth preserving.

The missing timer is the edge case that is easiest to break. At present a null timer makes the start methods return quietly, and makes the stop methods return only after the count is zeroed. With the check moved into the helpers, a null argument still returns before any member is touched, and the stop methods still zero the count beforehand. The existing comment about readers seeing 0 either way therefore stays true, and ShortTimeInfinityPopup, which checks whether the blackhole count is above 0, gets the same answer as before.

Restarting matters as well, since BlackholeUtil passes fresh play_wait_time values into both start methods. The callbacks are plainly assigned today, not added, so a second call replaces them and cannot stack up notifications. The helper keeps plain assignment for that reason. Using += in shared code would look harmless, but it would make OnFinishEventPlayWaitTimer fire several times after repeated starts.

Nothing outside these methods has to move. The public names, parameters and return types stay, including the odd spelling of SurvivlaPlayWaitTimeCount. The two finish methods are private, so folding them into one cannot break a caller, and the timer argument still identifies which countdown ended. The comment over the finish handler remains accurate as it is, now describing a single method. The start helper gets its own short comment explaining why it asks only for the update callback.

A test should pin the parts that sharing could blur. Starting each timer with different values, say 600 and 30, should leave each with its own startTime and its own update callback, so that a mix-up of arguments shows at once. Completing either one should call OnFinishEventPlayWaitTimer exactly once with that same timer, including after a second start, and should do nothing when the callback is unset. Stopping one should zero only its own count, and both stop methods should tolerate a missing timer.

@@ -601,38 +601,35 @@
 
 	public void SetBlackholePlayWaitTimer(int time)
 	{
-		if (blackholePlayWaitTimer == null)
+		StartEventPlayWaitTimer (blackholePlayWaitTimer, time,
+            UpdateBlackholePlayWaitTimerEvent);
+	}
+
+	public void SetSurvivalPlayWaitTimer(int time)
+	{
+		StartEventPlayWaitTimer (survivalPlayWaitTimer, time,
+            UpdateSurvivalPlayWaitTimerEvent);
+	}
+
+	/// <summary>
+	/// Rebinds both callbacks on every call. The event wait timers share one finish handler, so
+	/// only the update callback is passed in.
+	/// </summary>
+	private void StartEventPlayWaitTimer(Obnedor.CountDownTimer timer, int time,
+        Obnedor.CountDownTimer.CountDownTimerEvent onUpdate)
+	{
+		if (timer == null)
 		{
 			return;
 		}
 
-		blackholePlayWaitTimer.onUpdate = 
+		timer.onUpdate = onUpdate;
+		timer.onComplete =
             new Obnedor.CountDownTimer.CountDownTimerEvent
-            (UpdateBlackholePlayWaitTimerEvent);
-		blackholePlayWaitTimer.onComplete = 
-            new Obnedor.CountDownTimer.CountDownTimerEvent
-            (FinishBlackholePlayWaitTimerEvent);
-				 
-		blackholePlayWaitTimer.startTime = time;
-		blackholePlayWaitTimer.TimerStart ();
-	}
-
-	public void SetSurvivalPlayWaitTimer(int time)
-	{
-		if (survivalPlayWaitTimer == null)
-		{
-			return;
-		}
-
-		survivalPlayWaitTimer.onUpdate = 
-            new Obnedor.CountDownTimer.CountDownTimerEvent
-            (UpdateSurvivalPlayWaitTimerEvent);
-		survivalPlayWaitTimer.onComplete = 
-            new Obnedor.CountDownTimer.CountDownTimerEvent
-            (FinishSurvivalPlayWaitTimerEvent);
-
-		survivalPlayWaitTimer.startTime = time;
-		survivalPlayWaitTimer.TimerStart ();
+            (FinishEventPlayWaitTimerEvent);
+
+		timer.startTime = time;
+		timer.TimerStart ();
 	}
 
 	public void StopRecoverStaminaTimer()
@@ -651,26 +648,25 @@
 		// The count is zeroed even when no timer exists, so readers see 0 either way.
 		BlackholePlayWaitTimeCount = 0;
 
-		if (blackholePlayWaitTimer == null)
+		StopEventPlayWaitTimer (blackholePlayWaitTimer);
+	}
+
+	public void StopSurvivalPlayWaitTimer()
+	{
+		SurvivlaPlayWaitTimeCount = 0;
+
+		StopEventPlayWaitTimer (survivalPlayWaitTimer);
+	}
+
+	private void StopEventPlayWaitTimer(Obnedor.CountDownTimer timer)
+	{
+		if (timer == null)
 		{
 			return;
 		}
 
-		blackholePlayWaitTimer.SetCount (0, true);
-		blackholePlayWaitTimer.TimerStop (false);	
-	}
-
-	public void StopSurvivalPlayWaitTimer()
-	{
-		SurvivlaPlayWaitTimeCount = 0;
-
-		if (survivalPlayWaitTimer == null)
-		{
-			return;
-		}
-
-		survivalPlayWaitTimer.SetCount (0, true);
-		survivalPlayWaitTimer.TimerStop (false);	
+		timer.SetCount (0, true);
+		timer.TimerStop (false);
 	}
 
 	/// <summary>
@@ -769,15 +765,7 @@
 	/// Both event wait timers report through the same OnFinishEventPlayWaitTimer callback, so a
 	/// handler tells them apart by the timer argument.
 	/// </summary>
-	private void FinishBlackholePlayWaitTimerEvent(Obnedor.CountDownTimer timer)
-	{
-        if (OnFinishEventPlayWaitTimer != null)
-        {
-            OnFinishEventPlayWaitTimer(timer);
-        }
-	}
-
-	private void FinishSurvivalPlayWaitTimerEvent(Obnedor.CountDownTimer timer)
+	private void FinishEventPlayWaitTimerEvent(Obnedor.CountDownTimer timer)
 	{
         if (OnFinishEventPlayWaitTimer != null)
         {
